Each step of the waypoint search finds the next node by scanning the whole open list, then removes that node from the list with a second linear pass. With many waypoints open at once, every expansion therefore costs time proportional to the size of the open list. Searches over large maps, and the repeated searches made for workers and for path drawing, get slow for no good reason.

I want choosing the next node to cost logarithmic time instead. The paths returned must not change, including which route wins when several have equal cost, because gameplay tests compare exact waypoint sequences.

Today `GetPath` keeps its open list in a plain `List<Waypoint>`. Each pass of the loop calls `FirstOptimal`, which walks the whole list and keeps the first node whose F is strictly lower than the best found so far. If the node is not a goal, `openListNodes.Remove(current)` searches the list again and shifts every later element down. Both steps are linear in the number of open nodes, so a search that expands n nodes costs roughly n² comparisons. On a long road network the open frontier can hold a large share of `WaypointMap.AllWaypoints`.

The standard fix is a binary min-heap keyed on F. Taking the minimum and inserting both cost O(log n). The catch is that A* also lowers the G of a node that is already open when a cheaper route turns up. The heap then has to move that node up, so it needs to know where the node sits without searching for it. I will keep a map from waypoint to heap slot and update it on every swap.

Tie-breaking matters more here than it usually does. Callers compare exact paths, and a graph with two equal-length detours can produce either route depending on which equal-F node is expanded first. I have to prove that the heap makes the same choice the scan makes, and that takes some care.

The scan replaces its candidate only on a strict `<`, so among the nodes with minimum F it returns the one at the lowest index. `List.Add` always appends. `List.Remove` drops one element and keeps the others in their relative order. Each waypoint is added at most once per search, because `ProcessNeighbor` only adds nodes whose `isOpenList` is false. So list index order is exactly the order in which nodes were first opened.

When a node is improved in place, it keeps its list position. The heap can reproduce this by giving each node a sequence number when it is added and ordering by F first and that sequence number second. The sequence number must not change when the node's F drops. With that key, the heap's minimum is the node the scan would have picked.

First example. Suppose the open list holds A with F 5 (opened first), B with F 3 and C with F 3. The scan starts with A, switches to B because 3 < 5, and keeps B because 3 < 3 is false. The heap orders by (F, order): B is (3, 1) and C is (3, 2), so it also yields B.

Second example, an improvement. D is opened first with F 7 and E later with F 4, then a cheaper route lowers D to F 4. The scan sees D first and does not replace it with E, so D is expanded. In the heap D is now (4, 0) and E is (4, 1). Sifting D up after the improvement puts it at the top, so the heap also expands D. Had E been opened first, both versions would pick E.

An improvement only ever lowers F. The branch requires `neighbor.G > neighborF`, and H is recomputed with the same `Vector2.Distance(neighbor.Position, target)` as when the node was first opened. A sift-up alone is therefore enough, and no sift-down is needed on update.

The improvement happens inside `ProcessNeighbor`. Today it signals a newly opened node by returning it and signals everything else by returning null, and the caller does the `Add`. The improved case returns null too, so the caller cannot tell that a node moved. I could return a three-way result. It is cleaner to pass the open set into `ProcessNeighbor` and let it either add the node or lift it. `ProcessNeighbor` is private, so nobody outside depends on its signature. Its two call sites in the loop shrink to one line each, and I will rewrite its summary to match.

The neighbours are still processed before the connectors, in the same foreach order, so the sequence numbers follow the same order in which the old code appended. I will keep the name `Add` on the new type, so the line that opens `fromWaypoint` stays as it is. I will also keep `Count`, so the `while` condition reads the same.

I will remove the node at the top of the loop instead of after the goal test. If the node is a goal, the loop breaks right away, so taking it off first makes no difference to the result. `current.F` is read before anything else changes it. `isOpenList` is still left untouched on the goal node, exactly as before, and `current.isOpenList = false` plus the closed marking still follow for non-goal nodes. `FirstOptimal` has no other use once the heap supplies the minimum, so the heap class takes its place as a private nested type. The file header gains a sentence describing the open set.

Some edge cases. An open set holding a single node removes it without a pointless self-swap, because `Swap` returns early when both indices are equal. The slot of the removed top node is dropped from the dictionary, so an improvement to a node that has already left the set finds no slot and does nothing. That cannot happen in practice anyway, because closed nodes are rejected before the improvement branch. The dictionary uses `Waypoint` references as keys; Unity objects hash by instance, which is all I need. I will size the list and dictionary from `waypoints.Count`, since the open set can never hold more than that. Failure behaviour stays the same: an empty map still throws the same `UnityException`, and an unreachable goal still leaves `path` null with length 1000000.

Other weaknesses are in view but do not belong here. `targetWaypoints.Contains` is linear in the number of goals, but that list is a handful of approach waypoints. `GetConnectors` rescans every connector, but fixing that is a lookup-table change of its own. `closeListNodes` and `ignoreBlocks` stay as declared, since this work is only about the open set.

Tests should pin three things. First, the existing road cases still return the same three- and four-node sequences. Second, a diamond where two detours have exactly equal length returns the route through the node that was opened first, matching the old behaviour. Third, a node that is reached first by an expensive route and later by a cheap one ends up parented through the cheap route. A larger grid is also worth checking: the returned path and its length should equal what the linear version produces for the same start and goal.

@@ -6,6 +6,10 @@
  * entering blocked waypoints, plus near-free hops between connectors that share a connectorId. The
  * public overloads choose a start waypoint nearest the agent and one or more goal waypoints, then
  * return a PathResult holding the path, its cost and the target position.
+ *
+ * The open list is a binary min-heap ordered by F and then by the order in which nodes were first
+ * opened. Each expansion therefore costs logarithmic time, and equal-F ties resolve exactly as a
+ * front-to-back scan of an append-only list would resolve them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,7 +91,7 @@
                 waypoints[i].ClearWeights();
             }
 
-            var openListNodes = new List<Waypoint>();
+            var openListNodes = new OpenSet(waypoints.Count);
             var closeListNodes = new List<Waypoint>();
 
             // H is the straight-line distance to targetPosition, not to a particular goal
@@ -102,8 +106,9 @@
 
             while (openListNodes.Count > 0)
             {
-                // Takes the open node with the lowest F, which is G + H.
-                var current = FirstOptimal(openListNodes);
+                // Takes the open node with the lowest F, which is G + H, off the heap. Among equal F
+                // values the node that was opened first wins.
+                var current = openListNodes.RemoveFirstOptimal();
 
 
                 // The loop stops at the first goal taken from the open list, so with several goals
@@ -122,8 +127,6 @@
                     break;
                 }
 
-                openListNodes.Remove(current);
-
                 current.isOpenList = false;
                 current.isClosedList = true;
 
@@ -131,12 +134,7 @@
                 {
                     foreach (var wayPoint in current.Neighbors)
                     {
-                        var nodeForOpenList = ProcessNeighbor(current, wayPoint, targetPosition);
-
-                        if (nodeForOpenList != null)
-                        {
-                            openListNodes.Add(nodeForOpenList);
-                        }
+                        ProcessNeighbor(current, wayPoint, targetPosition, openListNodes);
                     }
                 }
 
@@ -146,12 +144,7 @@
                 {
                     foreach (var connector in GetConnectors(wayPointConnector))
                     {
-                        var nodeForOpenList = ProcessNeighbor(current, connector, targetPosition);
-
-                        if (nodeForOpenList != null)
-                        {
-                            openListNodes.Add(nodeForOpenList);
-                        }
+                        ProcessNeighbor(current, connector, targetPosition, openListNodes);
                     }
                 }
             }
@@ -175,22 +168,22 @@
         }
 
         /// <summary>
-        /// Returns the neighbor only when it joins the open list for the first time. A cheaper
-        /// route to a node that is already open updates that node in place and returns null, so the
-        /// node is not added twice.
-        /// </summary>
-        private static Waypoint ProcessNeighbor(Waypoint current, Waypoint neighbor, Vector2 target)
+        /// Adds the neighbor to the open set only when it joins the open list for the first time. A
+        /// cheaper route to a node that is already open updates that node in place and moves it up
+        /// in the open set, so the node is never added twice.
+        /// </summary>
+        private static void ProcessNeighbor(Waypoint current, Waypoint neighbor, Vector2 target, OpenSet openSet)
         {
             if (neighbor == null)
             {
                 Debug.LogWarningFormat("У wp: {0} нет соседа!!!!", current.name);
-                return null;
+                return;
             }
             if (neighbor.isClosedList)
             {
                 // Ignore if neighbor in closed list
 
-                return null;
+                return;
             }
 
             float neighborF = 0;
@@ -223,8 +216,9 @@
                 neighbor.G = neighborF;
                 neighbor.H = neighborH;
                 neighbor.isOpenList = true;
-
-                return neighbor;
+                openSet.Add(neighbor);
+
+                return;
             }
 
             // The G > 0 check keeps a node whose G is still zero from being re-parented.
@@ -235,8 +229,10 @@
                 neighbor.FromNode = current;
                 neighbor.G = neighborF;
                 neighbor.H = neighborH;
-            }
-            return null;
+
+                // F only ever drops here, so moving the node up is enough.
+                openSet.Improve(neighbor);
+            }
         }
         
         /// <summary>
@@ -291,22 +287,151 @@
         }
 
         /// <summary>
-        /// Linear search that keeps the first of equal F values. Callers only pass a non-empty open
-        /// list.
-        /// </summary>
-        private static Waypoint FirstOptimal(List<Waypoint> source)
-        {
-            Waypoint first = null;
-
-            for (var i = 0; i < source.Count; i++)
-            {
-                if (first == null || source[i].F < first.F)
-                {
-                    first = source[i];
-                }
-            }
-
-            return first;
+        /// Open list of the search, kept as a binary min-heap. Nodes are ordered by F and, among
+        /// equal F values, by the order in which they were added. That order never changes when a
+        /// node's F drops, so the heap picks the same node a front-to-back scan of an append-only
+        /// list picks. Each node's heap slot is tracked so an improved node can move up without a
+        /// search.
+        /// </summary>
+        private sealed class OpenSet
+        {
+            private readonly List<Waypoint> m_Nodes;
+            private readonly List<int> m_Order;
+            private readonly Dictionary<Waypoint, int> m_Slots;
+            private int m_NextOrder;
+
+            public OpenSet(int capacity)
+            {
+                m_Nodes = new List<Waypoint>(capacity);
+                m_Order = new List<int>(capacity);
+                m_Slots = new Dictionary<Waypoint, int>(capacity);
+            }
+
+            public int Count
+            {
+                get { return m_Nodes.Count; }
+            }
+
+            /// <summary>
+            /// Adds a node that is not open yet. Callers guard this with the node's isOpenList flag.
+            /// </summary>
+            public void Add(Waypoint node)
+            {
+                m_Nodes.Add(node);
+                m_Order.Add(m_NextOrder++);
+                m_Slots[node] = m_Nodes.Count - 1;
+                SiftUp(m_Nodes.Count - 1);
+            }
+
+            /// <summary>
+            /// Removes and returns the node with the lowest F, keeping the first opened of equal F
+            /// values. Callers only call this on a non-empty set.
+            /// </summary>
+            public Waypoint RemoveFirstOptimal()
+            {
+                var first = m_Nodes[0];
+                var lastIndex = m_Nodes.Count - 1;
+
+                Swap(0, lastIndex);
+                m_Nodes.RemoveAt(lastIndex);
+                m_Order.RemoveAt(lastIndex);
+                m_Slots.Remove(first);
+
+                if (m_Nodes.Count > 0)
+                {
+                    SiftDown(0);
+                }
+
+                return first;
+            }
+
+            /// <summary>
+            /// Restores heap order after the F of an open node has dropped. Nodes that are not in
+            /// the set are ignored.
+            /// </summary>
+            public void Improve(Waypoint node)
+            {
+                int slot;
+
+                if (m_Slots.TryGetValue(node, out slot))
+                {
+                    SiftUp(slot);
+                }
+            }
+
+            private bool Precedes(int a, int b)
+            {
+                var fa = m_Nodes[a].F;
+                var fb = m_Nodes[b].F;
+
+                if (fa != fb)
+                {
+                    return fa < fb;
+                }
+
+                return m_Order[a] < m_Order[b];
+            }
+
+            private void SiftUp(int index)
+            {
+                while (index > 0)
+                {
+                    var parent = (index - 1) / 2;
+
+                    if (!Precedes(index, parent))
+                    {
+                        break;
+                    }
+
+                    Swap(index, parent);
+                    index = parent;
+                }
+            }
+
+            private void SiftDown(int index)
+            {
+                var count = m_Nodes.Count;
+
+                while (true)
+                {
+                    var left = index * 2 + 1;
+
+                    if (left >= count)
+                    {
+                        break;
+                    }
+
+                    var right = left + 1;
+                    var best = right < count && Precedes(right, left) ? right : left;
+
+                    if (!Precedes(best, index))
+                    {
+                        break;
+                    }
+
+                    Swap(best, index);
+                    index = best;
+                }
+            }
+
+            private void Swap(int a, int b)
+            {
+                if (a == b)
+                {
+                    return;
+                }
+
+                var node = m_Nodes[a];
+                m_Nodes[a] = m_Nodes[b];
+                m_Nodes[b] = node;
+
+                var order = m_Order[a];
+                m_Order[a] = m_Order[b];
+                m_Order[b] = order;
+
+                m_Slots[m_Nodes[a]] = a;
+                m_Slots[m_Nodes[b]] = b;
+            }
         }
     }
 }
